Every listing flash is the same purple with the same 0.4 second fade, so different events cannot be told apart on a row. Let whoever triggers a flash choose its colour and fade time; times too short to see, including zero or less, should be raised to a brief minimum. A flash also ends on opaque black and wipes out the hover highlight. It should instead fade into the background the row ought to have: the blue highlight if it is highlighted at that moment, otherwise clear. A plain flash request stays purple and lasts 0.4 seconds.

Today `Flash()` does one thing: it sets `m_flashStrength` to 1. The look of the flash lives entirely in `Update`, which takes `Time.deltaTime * 2.5f` off the strength and writes a `Color` with the strength in red and blue, zero green and full alpha. Nothing about the colour or the pace can be influenced by the caller, so a row that wants to signal two different things has only one signal to use.

The second weakness is how the fade ends. When the strength is clamped to zero, the same statement still runs and writes `Color( 0, 0, 0, 1 )`, which is opaque black. No listing state asks for that colour: `MouseOverHighlight` uses either translucent blue or fully clear. After one flash the row is left with a black box behind its text until something else changes the background.

It is worse for a highlighted row. `MouseOverHighlight` returns early when the requested state equals `m_mouseOverHighlightState`, and the flash never touches that flag. Once a flash has painted over the blue, repeated calls with true do nothing because the flag already says true. The highlight only returns after the row has been un-highlighted and highlighted again. I know that `SelectRequest` calls `MouseOverHighlight( false )` on its current target, so that does happen eventually, but until then the row looks unselected.

Both problems have one root: two places write the background and neither knows about the other. So I want a single method, `RefreshBackground`, that derives the colour from the hover flag and the flash state together. `MouseOverHighlight` and `Update` then only change state and call it. The early return in `MouseOverHighlight` can stay, since the flag no longer goes out of step with what these two methods paint.

A smaller fix would be to write the resting colour once, on the frame where the strength reaches zero. That repairs the final state but leaves a visible jump: a highlighted row would darken to black and then snap to blue. Since custom flashes can now last longer, that jump would be more noticeable. Blending towards the resting background with `Color.Lerp` removes it, and at strength zero gives the resting colour by construction.

The clear background needs some care in that blend. It is stored as black with zero alpha, so a straight interpolation would darken the flash and make it transparent at the same time, and the middle of the fade would look weaker than it does now. When the row is not highlighted I therefore blend towards the flash's own colour at zero alpha, so only the opacity falls. Over a black backdrop that looks the same as today's purple fading to black; over any other backdrop, whatever is behind the row shows through gradually, which is the point. When the strength is zero this branch is skipped and the plain clear colour is written.

Take a highlighted row and a default flash, 0.2 seconds in, with strength at about 0.5. The present lines write (0.5, 0, 0.5, 1), and at the end (0, 0, 0, 1) with the highlight gone. The new lines blend blue at alpha 128/255 with purple and write roughly (0.5, 0, 1, 0.75), and at the end the translucent blue itself. For a row that is not highlighted, the same moment gives (1, 0, 1, 0.5), and the end gives (0, 0, 0, 0) where the present lines leave opaque black.

For the choice of colour and time I add a second form of `Flash` taking a `Color` and a number of seconds. The form without arguments keeps its signature and passes the purple and 0.4 seconds, so existing calls compile and keep their colour and pace. Dividing `Time.deltaTime` by 0.4 is the same rate as multiplying by 2.5. With `Flash( Color.red, 1.0f )` on an unhighlighted row, the strength after a quarter of a second is 0.75 and the background is (1, 0, 0, 0.75). I prefer seconds to a fade rate, because a caller thinks in how long the flash should last.

A duration used as a divisor must not be zero. If it were, a frame with a zero delta time would compute zero over zero and put a NaN into the strength, and a negative duration would make the strength grow for ever. I raise anything below 0.05 seconds to that value, which also keeps a very short flash perceptible at ordinary frame rates. A quiet floor suits a cosmetic effect better than an exception.

`m_flashStrength` is protected, so a derived listing may be setting it directly; that still has to be checked. To keep that working, the new colour and duration fields start out with the default purple and 0.4 seconds instead of zeroes. Such a listing would inherit the settings of the last explicit flash if both styles were mixed, which seems acceptable. Similarly, a derived class that paints its own background would find it replaced by blue or clear after a flash, but today it is replaced by black, so nothing is lost there.

Changes during a running flash should also behave. If the highlight switches on halfway through, the present code paints blue and `Update` covers it on its next run. With the shared method the blend target changes immediately and the flash settles on blue. Switching off works the same way towards clear. A new flash during an old one restarts at full strength with its own colour and time. The comments on the strength field and on `Update` speak of purple and a fixed rate, so they need to be brought into line.

A test should pin the final background after a flash for both hover states, including a highlight that changes mid-flash. It should also check that the form without arguments starts purple and is done after 0.4 seconds, that a custom colour and duration are respected, and that a duration of zero or below still finishes on the resting background.

@@ -12,12 +12,19 @@
   /// </summary>
   public static int             k_zAdjustment = 11;
 
+  protected const float             k_flashSeconds = 0.4f;       //  Fade time of a flash when the caller does not choose one.
+  protected const float             k_minFlashSeconds = 0.05f;   //  Shorter fade times are raised to this.
+  protected static readonly Color   k_flashColor = new Color( 1.0f, 0.0f, 1.0f, 1.0f );      //  Purple, the default flash.
+  protected static readonly Color32 k_hoverBackground = new Color32( 0, 0, 255, 128 );       //  Background while highlighted.
+  protected static readonly Color32 k_clearBackground = new Color32( 0, 0, 0, 0 );           //  Background otherwise.
+
   protected bool                m_enabled;                //  If false, the listing is "greyed-out"; false by default.
   /// <summary>
-  /// Runs from 1 down to 0; Update drops it by 2.5 per second, so a full flash fades over 0.4
-  /// seconds.
-  /// </summary>
-  protected float               m_flashStrength;          //  If nonzero, background of listing is colored purple.
+  /// Runs from 1 down to 0; Update lowers it so that a full flash fades over m_flashSeconds.
+  /// </summary>
+  protected float               m_flashStrength;          //  If nonzero, background of listing is tinted with m_flashColor.
+  protected Color               m_flashColor = k_flashColor;        //  Color of the current flash.
+  protected float               m_flashSeconds = k_flashSeconds;    //  Fade time of the current flash; never zero.
   protected bool                m_mouseOverHighlightState = false;
   protected MouseReceiver       m_mouseReceiver;          //  Allow other classes (SelectRequests) to respond to mouse events.
   protected SelectRequest       m_selectRequest;          //  If this listing is part of a SelectRequest, this reference is set by RegisterWithSelectRequest.
@@ -76,10 +83,23 @@
   }
 
   /// <summary>
-  ///  Sets flash to full strength; it fades out in Update.
+  ///  Starts a flash with the default color and fade time.
   /// </summary>
   public void Flash()
   {
+    Flash( k_flashColor, k_flashSeconds );
+  }
+
+  /// <summary>
+  ///  Sets flash to full strength in the given color; it fades out in Update over the given number of
+  ///  seconds.  Fade times below k_minFlashSeconds are raised to it.  A flash that is already running
+  ///  is replaced.
+  /// </summary>
+  public void Flash( Color color, float fadeSeconds )
+  {
+    m_flashColor = color;
+    // Update divides by this, so it must stay above zero.
+    m_flashSeconds = Mathf.Max( fadeSeconds, k_minFlashSeconds );
     m_flashStrength = 1.0f;
   }
 
@@ -110,10 +130,8 @@
     if ( m_mouseOverHighlightState == highlightState ) return;
 
     m_mouseOverHighlightState = highlightState;
-    if  (m_mouseOverHighlightState )
-      m_textArea.SetBackgroundColor( new Color32( 0, 0, 255, 128 ) );
-    else
-      m_textArea.SetBackgroundColor( new Color32( 0, 0, 0, 0 ) );
+    // A running flash is kept; it now fades into the new state.
+    RefreshBackground();
   }
 
   /// <summary>
@@ -162,6 +180,26 @@
   /// </summary>
   protected virtual void _OnMouseOver( MouseReceiver receiver )
   {
+  }
+
+  /// <summary>
+  ///  Writes the background that follows from the highlight state and the current flash.
+  /// </summary>
+  protected void RefreshBackground()
+  {
+    Color background = m_mouseOverHighlightState ? k_hoverBackground : k_clearBackground;
+
+    if ( m_flashStrength > 0.0f )
+    {
+      // The clear background is black with no opacity. Blending towards it would darken the flash
+      // as well as fade it, so without a highlight only the flash's own opacity is lowered.
+      if ( !m_mouseOverHighlightState )
+        background = new Color( m_flashColor.r, m_flashColor.g, m_flashColor.b, 0.0f );
+
+      background = Color.Lerp( background, m_flashColor, m_flashStrength );
+    }
+
+    m_textArea.SetBackgroundColor( background );
   }
 
   /// <summary>
@@ -200,20 +238,18 @@
   }
 
   /// <summary>
-  ///  Colors the background purple when flash is nonzero.
+  ///  Fades a running flash into the highlighted or clear background.
   /// </summary>
   public void Update()
   {
     if ( m_flashStrength > 0.0f )
     {
-      // Frame-rate independent. At 60 fps each frame takes off about 0.042.
-      m_flashStrength -= Time.deltaTime * 2.5f;
-      // Clamping to zero stops the fade. The last colour written is then opaque black, not clear,
-      // so a hover highlight set earlier is lost.
+      // Frame-rate independent. At 60 fps each frame of a default flash takes off about 0.042.
+      m_flashStrength -= Time.deltaTime / m_flashSeconds;
+      // Clamping to zero stops the fade. The last colour written is then the plain highlighted or
+      // clear background.
       if ( m_flashStrength <= 0.0f ) m_flashStrength = 0.0f;
-      // Red and blue scale together, giving purple that fades to black. This overrides any hover
-      // background while it runs.
-      m_textArea.SetBackgroundColor( new Color( m_flashStrength, 0.0f, m_flashStrength, 1.0f ) );
+      RefreshBackground();
     }
   }
 
